The ranked panel shows one star for each star the player holds, but nothing shows how many stars a level holds before promotion. A player with two stars sees two icons and cannot tell that two more are needed. The panel should optionally fill the rest of the row with empty star slots and show a "held/max" star count. The limit of four stars per level is also written as a bare number in several places, and it should have one authoritative value. Panels that do not set up the new visuals must look and behave exactly as they do now.

Today `RankInfoUIPanel.Refresh` fills in the rank icon, the rank name with its Roman sub-level, the win rate and the victory and battle counts. It then starts `CreateStarList`, which destroys every old child under `starlistRoot` except the root itself and creates one `starImage` per star, one per frame. Only held stars are drawn. The number of stars a level holds appears only inside `PVPInfo`: `AddStar` promotes when `this.star > 4` and `MinusStar` demotes into a level with `this.star = 4`. The UI has no notion of that ceiling, so it cannot draw the missing slots or say "2/4".

The limit needs a single named value before the panel can use it. I want a public constant `MaxStars = 4` on `PVPInfo`. `AddStar` will compare against it and `MinusStar` will restore to it. This does not change behaviour: promotion still happens above 4 and demotion still lands on 4. The comments in those two methods mention 4 and 5 as worked examples, and they stay true because the constant is 4. I am keeping it a `const` and not making it a per-level setting. Stars and levels are stored through `DatabaseMgr`, and `ToString` produces the level:star:total:victory form that a test compares against. Neither of those should move.

For the panel I am adding two optional fields. `emptyStarImage` is a prefab for an unfilled slot, and `starCountText` shows the count. The arena setup builds the panel by assigning fields one by one and does not assign either of these. So both are null there, and every new step must be skipped when they are null. The result is that existing panels render exactly what they render now, and only a panel that assigns the new fields gets the extra visuals.

Next is how the empty slots fit into the coroutine. The filled stars already appear one per frame, and the layout under `starlistRoot` probably orders children by sibling index. So the empty slots have to come after the filled ones. If I created all empty slots first and then replaced them, I would need sibling-index juggling and extra destroys. It is simpler to keep the current per-frame loop for filled stars and then append the remaining empty slots in one step when that loop finishes. During the short animation the row grows from the left, and the hollow slots fill in the tail at the end. That looks natural.

Instantiating, parenting to `starlistRoot` and resetting `localScale` to `Vector3.one` would now happen in two loops. I am moving those three lines into a small private helper that takes the prefab, so filled and empty slots get identical treatment. The clean-up at the top of the coroutine stays as it is. It already skips the root and destroys everything else, so it removes empty slots from a previous refresh too.

There are edge cases around the star count. `MinusStar` can leave `star` negative at level 0. With level 0 and 1 star, `MinusStar(2)` passes the `this.star >= 0` check, goes to −1, and the `level > 0` guard prevents the reset. The filled loop already draws nothing for a negative count. For the empty count I clamp held stars at zero, so the row shows `MaxStars` empty slots and not more. For the text I use the same clamp, so it reads "0/4" and not "-1/4". A loaded value above the limit would make the remaining count zero or negative. The empty loop then simply does not run, and the text would honestly show something like "5/4". `AddStar` cannot produce that itself, because it resets to 1 as soon as the count passes the limit.

Here are two examples. With level 6 and 2 stars, the current panel draws two star icons and nothing else. The new panel, with both fields set, draws two filled stars over two frames, then two empty slots, and sets the count text to "2/4". With the fields unset, it draws the same two stars as before. With level 0 and star −1 after the double loss above, the current panel draws nothing. The new one draws four empty slots and "0/4".

The count text is written in `Refresh` next to the victory and battle counts. That way it updates on every panel show, because `Refresh` is the handler for `onPanelShow`. It reads the same `info` object the rest of `Refresh` uses. The coroutine keeps reading `GameController.core.gameResources.PVPInfo.star` as it does today. The header comment at the top describes what the panel shows, so I am extending it to mention the optional empty slots and the count. No caller has to change. `CombatResult` still calls `AddStar(2)` and `MinusStar(1)` with the same results, and `UIPanel_PlayerInfo` and `DatabaseMgr` touch only fields that stay as they are.

A test should pin down that `PVPInfo.MaxStars` is 4. It should also check that the promotion and demotion boundaries are unchanged: four stars plus one becomes the next level at one star, and zero stars at level 3 minus one becomes level 2 at four stars. Both must still serialise through `ToString` as before. For the UI, a panel with `emptyStarImage` set and 2 stars should end up with four children under `starlistRoot`, and the count text should read "2/4". A panel without the new fields should end with exactly as many children as stars held.

@@ -1,6 +1,8 @@
 /*
  * Ranked standing: RankInfoUIPanel reads the player's PVPInfo and shows the rank icon, rank name
  * with a Roman sub-level, win rate, counts and one star per star held, adding one per frame.
+ * When an empty star prefab is assigned, the rest of the row up to PVPInfo.MaxStars is filled
+ * with empty slots, and an optional text shows the held/max star count.
  * PVPInfo moves between levels as stars are gained or lost, saves through DatabaseMgr after each
  * change, and serialises as level:star:total:victory.
  */
@@ -13,10 +15,15 @@
     public Image rankIcon;
     public GameObject starImage;
     public Transform starlistRoot;
+    // Optional: drawn for each star still missing before promotion. Left unset, only held stars
+    // are shown.
+    public GameObject emptyStarImage;
     public Text winRateText;
     public Text subLevelText;
     public Text victoryText;
     public Text totalText;
+    // Optional: shows the held stars against PVPInfo.MaxStars, such as "2/4".
+    public Text starCountText;
     void Start() {
         Refresh();
     }
@@ -40,6 +47,9 @@
         }
         victoryText.text = info.victroy.ToString();
         totalText.text = info.total.ToString();
+        if (starCountText != null) {
+            starCountText.text = Mathf.Max(info.star, 0) + "/" + PVPInfo.MaxStars;
+        }
         StartCoroutine(CreateStarList());
     }
     IEnumerator CreateStarList() {
@@ -51,12 +61,24 @@
                 Destroy(children[i].gameObject);
             }
         }
-        for (int i = 0; i < GameController.core.gameResources.PVPInfo.star; i++) {
-            GameObject star = Instantiate(starImage);
-            star.transform.SetParent(starlistRoot);
-            star.transform.localScale = Vector3.one;
+        int held = GameController.core.gameResources.PVPInfo.star;
+        for (int i = 0; i < held; i++) {
+            AddStarSlot(starImage);
             yield return new WaitForEndOfFrame();
         }
+        // Empty slots follow the held stars so the row always shows the full level; a negative
+        // count left at level 0 shows every slot empty.
+        if (emptyStarImage != null) {
+            for (int i = Mathf.Max(held, 0); i < PVPInfo.MaxStars; i++) {
+                AddStarSlot(emptyStarImage);
+            }
+        }
+    }
+    GameObject AddStarSlot(GameObject prefab) {
+        GameObject slot = Instantiate(prefab);
+        slot.transform.SetParent(starlistRoot);
+        slot.transform.localScale = Vector3.one;
+        return slot;
     }
 }
 public class PVPInfo {
@@ -64,10 +86,12 @@
     public int total;
     public int level;
     public int star;
+    // Stars a level holds; one more moves up a level.
+    public const int MaxStars = 4;
     public void AddStar(int star) {
         this.star += star;
         // With 4 stars, gaining 1 makes 5, which moves up one level and restarts at 1 star.
-        if (this.star > 4) {
+        if (this.star > MaxStars) {
             level++;
             this.star = 1;
         }
@@ -84,7 +108,7 @@
         // At level 3 with 0 stars, losing 1 gives −1, so the level drops to 2 with 4 stars.
         if (this.star < 0 && level > 0) {
             level--;
-            this.star = 4;
+            this.star = MaxStars;
         }
         Save();
     }
